When a collection of jobs comes out wrong, TravailModel gives support almost nothing to work from. A collection of the wrong kind ends in the runtime's bare cast failure, which does not say which model was at fault. Nothing records what a collection was built from either. We want optional diagnostics, silent unless the host turns them on, that describe each job collection as it is built without writing out data values. The wrong-kind failure should also name the model concerned, in the exception and in the diagnostics. It must stay an InvalidCastException, and normal results must not change.

The model has two ways to build a collection. The parameterless NewCollection casts whatever base.NewCollection() returns to UbiList<ITravail>, and the five-argument override hands its arguments straight to the UbiList<ITravail> constructor. Neither leaves any trace of its work. If a list later turns out empty, oddly sorted or filled with the wrong things, I cannot tell from a running system what it was built from.

The cast is the one place where this class can fail by itself. The runtime's message already gives the source and target types, so it would be unfair to call it empty. What it lacks is the model: the class is abstract, so the object that fails is always some concrete subclass, such as the factory nested in TravailObject. A subclass that overrides the five-argument method and returns another kind of collection is the likely culprit, since the parameterless base method probably goes through that override. The name of the concrete model is therefore the fact I most want in the message.

For the trace I use the standard TraceSource, since these members show no logging facility of their own. Built from a name alone, its level is off, so nothing is written until the host configures a source of that name. I take the name from typeof(TravailModel).FullName, which keeps it in step with the class. The field is static, so it plays no part in serializing a class marked Serializable.

In the typed NewCollection I hold the base result as an object and test it before the cast. Suppose a subclass returns a plain UbiCollection. Today the cast throws an InvalidCastException with the runtime's text. After the change the same exception type is thrown, its text naming the concrete model, the expected list type and the type that came back, and the same text goes out as an error event. Throwing a type not derived from it would break any handler that catches InvalidCastException, so I leave the type alone. Only the wording differs for a caller.

Null needs care. A cast of null succeeds today, so a base that returns null makes this method return null. The check therefore excludes null explicitly, and null still comes back as null. Whether the base ever does that is a separate question, and diagnostics should not settle it by starting to throw.

In the override I write a verbose event before the list is constructed, so that the inputs are on record even if the constructor throws. Take three contents, two of them jobs and one a string, with sortBits 1, no sort expressions, no restricting values and readOnly false. Today that produces a list and no output. With verbose tracing on, the event reads 3 contents, 2 of them ITravail, 0 sort expressions, sort bits 0x1, 0 restricting values, read-only False. The arguments that reach the constructor are identical in both cases.

I considered rejecting contents that are not ITravail, or at least warning about them. I hold back because the array may legitimately carry something else, perhaps identifiers that are resolved later, and that would have to be checked in the kernel first. A neutral count is useful either way. Restricting values are reported by number only, because they may hold business data. Null contents are reported as no contents, distinct from an empty array, which gives 0 contents. Null sort expressions or restricting values simply count as 0. The walk over the contents sits behind a ShouldTrace check, so a large list costs nothing extra when tracing is off.

A test should pin down that a subclass returning another collection type gets an InvalidCastException whose message contains the subclass name, and that a null result still passes through. With a listener attached at verbose level, one event should appear per build, with the right counts for mixed, empty and null contents, and no restricting value should appear in its text.

@@ -5,6 +5,7 @@
  * always UbiList<ITravail>.
  */
 using System;
+using System.Diagnostics;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
@@ -17,6 +18,12 @@
   [System.Serializable]
   public abstract class TravailModel : AlteTra.Orchestra.Model.Main.PaieOrchestraTransactableModel
   {
+    /// <summary>
+    /// Diagnostics on the collections built for this model. Silent unless the host configures a
+    /// trace source named after this class.
+    /// </summary>
+    private static readonly TraceSource CollectionTrace = new TraceSource(typeof(TravailModel).FullName);
+
     public readonly UbiProperty CodeProperty;
     public readonly UbiProperty LibelleProperty;
     /// <summary>
@@ -42,8 +49,18 @@
     public UbiList<ITravail>  NewCollection()
     {
       // The cast holds only when the base returns a UbiList<ITravail>, as the override below
-      // builds.
-      return (UbiList<ITravail> ) base.NewCollection();
+      // builds. Any other type is reported together with the concrete model that caused it.
+      object collection = base.NewCollection();
+      if (collection != null && !(collection is UbiList<ITravail>))
+      {
+        string message = string.Format("The model {0} must build its collections as {1}, but got a {2}."
+                                      , this.GetType()
+                                      , typeof(UbiList<ITravail>)
+                                      , collection.GetType());
+        CollectionTrace.TraceEvent(TraceEventType.Error, 1, message);
+        throw new InvalidCastException(message);
+      }
+      return (UbiList<ITravail> ) collection;
     }
 
     public override UbiCollection NewCollection( object[] contents
@@ -53,7 +70,34 @@
                                                , bool readOnly
                                                )
     {
+      // Traced before the list is built, so that the inputs are known even if that fails.
+      if (CollectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        CollectionTrace.TraceEvent(TraceEventType.Verbose, 2
+                                  , "New collection for {0}: {1}, {2} sort expressions, sort bits 0x{3:X}, {4} restricting values, read-only {5}"
+                                  , this.GetType()
+                                  , DescribeContents(contents)
+                                  , sortExpressions == null ? 0 : sortExpressions.Length
+                                  , sortBits
+                                  , restrictingValues == null ? 0 : restrictingValues.Length
+                                  , readOnly);
+      }
       return new UbiList<ITravail>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
+    }
+
+    // Gives counts only; the contents themselves are never written to the trace.
+    private static string DescribeContents( object[] contents )
+    {
+      if (contents == null)
+        return "no contents";
+
+      int travaux = 0;
+      foreach (object item in contents)
+      {
+        if (item is ITravail)
+          travaux++;
+      }
+      return string.Format("{0} contents, {1} of them ITravail", contents.Length, travaux);
     }
 
     protected override string GetDefaultRegistrationKey()
